The GYBB history view model asks the server for filled quantities only once, when it is created, with the date range it is given then. To see fills that arrived later, or to look at another period, the user has to open a new window. An open history should be able to query again for any date range. The rows must always belong to the latest request, even when replies come back out of order. The window also needs to know which range its rows cover and whether a query is still running. Opening the history must work as it does today.

The constructor takes the account, symbol, type, date range and status, builds the view and calls GYBBQueryHisFilledQtyDetail once. That method is private and the constructor keeps none of its arguments, so once the first reply is in, nothing can ask again. The history is a snapshot taken at opening. The add view model opens it with 0 for both dates and "0" as status, so in practice the user never gets to choose a period at all.

The simplest idea is to make the private method public and let the window call it with all seven arguments. I don't like that. The window would have to remember the account, symbol, type and status it was opened for, and a wrong argument would fill a history for one symbol with rows of another. Only the date range should vary, so the view model keeps the other five values in read-only fields and exposes QueryHisRecord, which takes just a begin and an end date. The constructor uses the same entry point, so the first load and later ones follow one path.

Giving the fields the same names as the old parameters has a useful side effect: the code that builds each row refers to symbol, acctType and acct, and it now reads the fields without being touched. The constructor needs this-qualified assignments because its parameters hide the fields, and they must come before the query starts, since the request is built from those fields.

Repeating the query brings a problem that a single query cannot have. The method awaits the server and then clears and refills the collection. With two requests under way, whichever reply comes last wins, whatever order they were sent in. QueryHisFilledQtyDetailLock doesn't help, because it only keeps two refills from interleaving and says nothing about which one is current. So each request takes the next value of a per-instance counter, and a reply only touches the rows if its number is still the latest.

As an example, the user asks for 20240101 to 20240131 and then at once for 20240201 to 20240229, and the January reply is the slower one. If I merely exposed the present method, February would fill the list and January would then clear and replace it, leaving January rows under a February choice. With the counter, the opening query is number 1, January is 2 and February is 3. February fills the list, and when January arrives, 2 differs from 3 and it returns before Clear.

The window also has to say what it is showing. I set BeginDate and EndDate where the rows are replaced, not where the request is sent. Setting them at the start would be wrong whenever the request fails: the old rows stay, because the failure branch never clears them, yet the range would already name the new period. Set next to Clear, the two properties always describe the rows on show. Before the first successful reply both are 0, which is also what the add view model passes. Their setters are private, so a binding to them has to be one-way.

IsQuerying covers the wait. Today an empty list may mean that the reply is still on its way or that there were no fills, and the two look the same. The flag goes up when a request starts and comes down in a finally block, so an exception from the adapter cannot leave it stuck. Only the latest request may lower it. In the example above, the January reply leaves the flag alone if February is still pending. If the message box blocks until it is dismissed, which it probably does, the flag stays up for that time too, and I accept that.

For the finally block to cover the whole operation, the private method has to be awaitable, so it returns Task and the async void part moves to QueryHisRecord. That needs System.Threading.Tasks. An exception still leaves through an async void method, as it does now, and the constructor still returns without waiting.

Failures need a decision of their own. The error for the latest request is logged and shown exactly as it is now, with the same texts. If a request has been overtaken, I still log its failure, because it is a real server error, but I skip the message box: telling the user "Query Fail" about a period they have already left would read as if the current one had failed.

I don't validate the range. The existing caller passes 0 and 0, which probably means no limit, and I can't tell from this code whether a begin date with an end date of 0 is a valid open range. Rejecting begin dates greater than end dates could block that, so the values go to the server unchanged. The counter is a plain increment, which assumes that the window calls QueryHisRecord from its own thread; that should be checked when the window is wired up.

Tests should pin down four things, with a controllable reply behind the adapter. Construction with 0, 0 and "0" sends the same request as before and fills the same rows. Two requests answered in reverse order leave the rows and range of the second. A failed second request keeps the earlier rows together with their BeginDate and EndDate. And IsQuerying stays true until the latest request is finished, including when an older reply arrives in between.

@@ -3,11 +3,13 @@
  * display in a history window. The constructor wraps the row collection in a view tied to a shared
  * lock, then starts the server query without waiting. When the reply arrives, the rows are
  * replaced with GYBBHisFilledQtyDetailEx records that add symbol, name and account to each date
- * and quantity.
+ * and quantity. QueryHisRecord asks again for another date range while the window is open; only
+ * the reply to the latest request is shown.
  */
 using CATSBizManager_CSharp;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using WCATSWPF.CATSAdapter;
 using WCATSWPF.Const;
 using WCATSWPF.Helper;
@@ -30,25 +32,78 @@
     public SyncNeedListCollecitonView CollctionView { get => collectionView; set { if (collectionView != value) { collectionView = value; OnPropertyChanged(nameof(CollctionView)); } } }
     public ObservableCollection<GYBBHisFilledQtyDetailEx> GYBBHisFilledQtyDetailExRspDataSource { get => _GYBBHisFilledQtyDetailExRspDataSource; set { if (_GYBBHisFilledQtyDetailExRspDataSource != value) { _GYBBHisFilledQtyDetailExRspDataSource = value; OnPropertyChanged(nameof(GYBBHisFilledQtyDetailExRspDataSource)); } } }
     private ObservableCollection<GYBBHisFilledQtyDetailEx> _GYBBHisFilledQtyDetailExRspDataSource = new();
+    private readonly string acctType;
+    private readonly string acct;
+    private readonly string symbol;
+    private readonly string type;
+    private readonly string status;
+    /// <summary>
+    /// Number of the latest request; the reply to an earlier one must not change the rows.
+    /// </summary>
+    private int lastQuerySerial;
+    private int beginDate;
+    /// <summary>
+    /// Begin date of the request that the rows on show belong to.
+    /// </summary>
+    public int BeginDate { get => beginDate; private set { if (beginDate != value) { beginDate = value; OnPropertyChanged(nameof(BeginDate)); } } }
+    private int endDate;
+    /// <summary>
+    /// End date of the request that the rows on show belong to.
+    /// </summary>
+    public int EndDate { get => endDate; private set { if (endDate != value) { endDate = value; OnPropertyChanged(nameof(EndDate)); } } }
+    private bool isQuerying;
+    /// <summary>
+    /// True while the latest request is unfinished, so an empty list can be told from a pending one.
+    /// </summary>
+    public bool IsQuerying { get => isQuerying; private set { if (isQuerying != value) { isQuerying = value; OnPropertyChanged(nameof(IsQuerying)); } } }
 
     #region 构造函数
     public GYBBHisRecordViewModel(string acctType, string acct, string symbol, string type, int beginDate, int endDate, string status)
     {
         // The view is created before the query starts, so it is in place when the rows arrive.
         CollctionView = SyncNeedListCollecitonView.SafeCreateView(_GYBBHisFilledQtyDetailExRspDataSource, ViewLock);
-        GYBBQueryHisFilledQtyDetail(acctType, acct, symbol, type, beginDate, endDate, status);
+        this.acctType = acctType;
+        this.acct = acct;
+        this.symbol = symbol;
+        this.type = type;
+        this.status = status;
+        QueryHisRecord(beginDate, endDate);
     }
     /// <summary>
-    /// async void: the constructor returns at once, and a failure is reported only by log entry and
-    /// message box.
+    /// Queries the record for a date range; repeating the same range refreshes it. async void: the
+    /// caller goes on at once, and a failure is reported only by log entry and message box.
     /// </summary>
-    private async void GYBBQueryHisFilledQtyDetail(string acctType, string acct, string symbol, string type, int beginDate, int endDate, string status)
+    public async void QueryHisRecord(int beginDate, int endDate)
+    {
+        var querySerial = ++lastQuerySerial;
+        IsQuerying = true;
+        try
+        {
+            await GYBBQueryHisFilledQtyDetail(beginDate, endDate, querySerial);
+        }
+        finally
+        {
+            // If a newer request has been started, the flag belongs to that one.
+            if (querySerial == lastQuerySerial)
+            {
+                IsQuerying = false;
+            }
+        }
+    }
+    private async Task GYBBQueryHisFilledQtyDetail(int beginDate, int endDate, int querySerial)
     {
         var ret = await CATSAwaitAdapter.GYBBQueryHisFilledQtyDetail(acctType, acct, symbol, type, beginDate, endDate, status);
         if (ret != null && ret.nRetCode == (int)ErrorCode.ECODE_SUCCESS)
         {
             lock (QueryHisFilledQtyDetailLock)
             {
+                // A newer request has replaced this one, and its own reply fills the list.
+                if (querySerial != lastQuerySerial)
+                {
+                    return;
+                }
+                BeginDate = beginDate;
+                EndDate = endDate;
                 // Old rows are cleared first, so the list shows only this reply; an empty reply
                 // leaves it empty.
                 GYBBHisFilledQtyDetailExRspDataSource.Clear();
@@ -70,6 +125,11 @@
         else
         {
             Helper.WHelper.AppendEventLog(LogLevel.Error, $"GYBBQueryHisFilledQty Fail:{ret?.nRetCode}-{ret?.sErrorMsg}");
+            // The user has already moved on from a replaced request, so its failure is only logged.
+            if (querySerial != lastQuerySerial)
+            {
+                return;
+            }
             MessageBoxUtils.WPFMessageBox.Show($"Query Fail:{ret?.nRetCode}-{ret?.sErrorMsg}", ResourcesHelper.GetResource("Res_Remind"));
         }
     }
